When a branch holds several new local suppliers that are really the same one, sharing a phone number for instance, the sync sends every one of them and the server ends up with repeats, which then come back into the local table. Suppliers are only checked against the server, never against each other. New local suppliers that match one another by the existing identity rule, directly or through a third entry, should reach the server as a single supplier. The earliest entry's details win, and its blank identity and contact details are filled from the others. Suppliers that match nothing must still be sent as today.

The sync decides what is new by comparing local suppliers with the server. It collects the keys of every server supplier into one case-insensitive set, and the comment beneath that says a local supplier counts as present if any single key matches. What survives that comparison is missingOnServer, and the loop that prepares rows for the push walks it exactly as it is. Nothing between the comparison and AddSuppliersAsync asks whether two of those rows describe the same supplier.

That gap makes the result depend on timing. If one of two matching local rows is already on the server, the other is recognised by the shared key and not sent. If both are new, neither finds a match and both are sent. The same pair of rows gives one supplier or two depending only on whether a sync happened between entering them. Because the local table becomes a copy of the server list, the repeat is then made permanent on both sides.

Take two new rows. The first has the name "Paper", the phone "0555" and no tax number; the second has the name "Paper Goods", the phone " 0555" and the tax number "300". Text values are trimmed for the keys, so both yield "P:0555". With the server knowing neither, the present loop prepares two rows and the push carries two suppliers. With the new behaviour the push carries one, named "Paper", with phone "0555" and tax number "300".

I reuse the existing rule and do not invent a stricter one for local rows. One could argue that a shared phone with different names is weak evidence, but that is already the stated standard against the server. A second standard would bring back the dependence on timing that I want to remove. To keep the two comparisons from drifting apart, I build both key sets through one small helper, ToKeySet, which holds the case-insensitive comparer. The server set has the same contents as before.

Simply dropping later repeats would be shorter, but it would throw away useful details. In the example above the tax number would vanish, since only the second row has it. So the kept row takes values it lacks from the repeats: the GId when it is empty, and the name, phone, email, tax number, account number and address when they are null or blank. A value already present is never overwritten, which makes the outcome predictable: the earliest row in the list wins any disagreement.

The awkward case is a chain. Suppose the first row has only the phone "0555", the second has only the tax number "300", and the third has both. The first two share nothing, so they start as separate groups. Comparing the third with the first alone and stopping there would copy "300" into the first row and leave the second to be sent with the same tax number, which is again a repeat. I therefore collect every group the current row touches, fold the later groups into the earliest, and only then add the row itself. All three end as one supplier with both values.

Each group carries its own accumulated key set and does not recompute keys from the kept row. This matters when values disagree. In the first example, the kept row is named "Paper", yet a third new row named "Paper Goods" with no phone still belongs with the pair, because the second row's name key stays in the group. Recomputing from the merged row would lose that link and make the answer depend on the order of the rows.

I apply the merge after the comparison with the server, not before it. Merging first would mean that a row with no match of its own could be treated as present because some other local row matches the server. It would then not be sent, and would disappear from the local copy. The header promises that the decision rests on a supplier's own identity keys, and I prefer to leave that part alone. Rows linked only through an already known local row are thus still pushed.

Rows without any key need a thought too. An empty set overlaps with nothing, so such a row forms its own group and is sent as it is today. I do not fold blank rows into each other, because having nothing in common is not evidence that they are the same supplier. The merge also has to run before Normalize, which gives an empty GId a fresh Guid. Running it afterwards would hand the kept row a random identity even when a repeat carries a real one.

The rest of the push is unaffected. The surviving rows still have Id cleared to 0 and BranchId set to the branch being synced, and a null push result still aborts before the local table is touched. A non-empty missing list always yields at least one group, so the push never receives an empty list. Each row is checked against the existing groups, which is quadratic in the worst case, but only over suppliers not yet on the server, so the list is probably short.

Two consequences deserve a check. Buy bill syncing runs the supplier sync first, and a local bill that refers to a folded row by its own identity would probably need the same care as one whose supplier already matches a server row under a different identity. Also, if Suppliers carries further fields, such as amounts, the kept row's own values are used for them, because I only fill identity and contact details. I leave BranchName out deliberately, since BranchId is reassigned and borrowing a name from another row could mislead.

A test should pin the pair that shares a phone with different spacing, expecting one pushed supplier that keeps the first name and gains the tax number. A second should cover the chain of three, ideally with the linking row last, because that order exposes a shortcut. A third should send two unrelated suppliers and expect both to arrive unmerged. A pair differing only in the letter case of the name would confirm that the shared comparer is used, and a pair where only the later row has a GId would confirm that the merge precedes Normalize.

@@ -1,7 +1,8 @@
 /*
  * Merges suppliers between the local store and the server for one branch, then makes the local
  * table a copy of the server list. A local supplier is pushed only if none of its identity keys
- * match a server supplier. After a push, the list is fetched again so the local copy includes the
+ * match a server supplier. New local suppliers that share a key with each other are pushed as one
+ * supplier. After a push, the list is fetched again so the local copy includes the
  * added suppliers as the server returns them. If the server list ends up empty, 0 is returned and
  * the local table is left as it was.
  */
@@ -33,9 +34,7 @@
                               ?? new List<Suppliers>();
 
         // The keys of every server supplier go into one set that ignores case.
-        var serverKeys = serverSuppliers
-            .SelectMany(GetSupplierKeys)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var serverKeys = ToKeySet(serverSuppliers);
 
         // A local supplier counts as present on the server if any single key matches. For example,
         // a trimmed phone "P:0555" matching a server phone is enough, even when the names differ.
@@ -45,7 +44,10 @@
 
         if (missingOnServer.Count > 0)
         {
-            foreach (var item in missingOnServer)
+            // Repeats are merged before Normalize, which would give an empty GId a new Guid.
+            var suppliersToPush = MergeRepeatedSuppliers(missingOnServer);
+
+            foreach (var item in suppliersToPush)
             {
                 Normalize(item);
                 // Before the push, the Id is cleared to 0 and BranchId is set to the branch being
@@ -53,7 +55,7 @@
                 item.Id = 0;
                 item.BranchId = branchId;
             }
-var pushResult = await _storeProxy.AddSuppliersAsync(serverUrl, missingOnServer);
+            var pushResult = await _storeProxy.AddSuppliersAsync(serverUrl, suppliersToPush);
 
             // A null result aborts the sync before the local table is touched.
             if (pushResult == null)
@@ -77,6 +79,52 @@
     }
 
     /// <summary>
+    /// Joins suppliers that share any key, directly or through another row, into one. The earliest
+    /// row is kept and its blank fields are filled from the others. A row without keys stays alone.
+    /// </summary>
+    private static List<Suppliers> MergeRepeatedSuppliers(List<Suppliers> suppliers)
+    {
+        // Each group remembers the keys of all its rows, including values the kept row did not take.
+        var groups = new List<(Suppliers Kept, HashSet<string> Keys)>();
+
+        foreach (var supplier in suppliers)
+        {
+            var keys = ToKeySet(new[] { supplier });
+            var matches = groups
+                .Where(g => g.Keys.Overlaps(keys))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                groups.Add((supplier, keys));
+                continue;
+            }
+
+            // One row can link groups that had nothing in common so far, for example by holding the
+            // phone of one and the tax number of another. They fold into the earliest group.
+            var first = matches[0];
+            foreach (var other in matches.Skip(1))
+            {
+                FillBlanks(first.Kept, other.Kept);
+                first.Keys.UnionWith(other.Keys);
+                groups.Remove(other);
+            }
+
+            FillBlanks(first.Kept, supplier);
+            first.Keys.UnionWith(keys);
+        }
+
+        return groups.Select(g => g.Kept).ToList();
+    }
+
+    private static HashSet<string> ToKeySet(IEnumerable<Suppliers> suppliers)
+    {
+        return suppliers
+            .SelectMany(GetSupplierKeys)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Yields up to four prefixed keys: G, T, P and N. Empty values are skipped, and text values
     /// are trimmed, so " ABC" and "abc" produce the same key under the set's comparer.
     /// </summary>
@@ -93,6 +141,28 @@
 
         if (!string.IsNullOrWhiteSpace(s.SupplierName))
             yield return "N:" + s.SupplierName.Trim();
+    }
+
+    /// <summary>
+    /// Copies identity and contact values from a repeated row into the kept row, but only where the
+    /// kept row has none.
+    /// </summary>
+    private static void FillBlanks(Suppliers kept, Suppliers repeated)
+    {
+        if (kept.GId == Guid.Empty)
+            kept.GId = repeated.GId;
+
+        kept.SupplierName = FirstFilled(kept.SupplierName, repeated.SupplierName);
+        kept.Phone = FirstFilled(kept.Phone, repeated.Phone);
+        kept.Email = FirstFilled(kept.Email, repeated.Email);
+        kept.TaxNumber = FirstFilled(kept.TaxNumber, repeated.TaxNumber);
+        kept.AccountNumber = FirstFilled(kept.AccountNumber, repeated.AccountNumber);
+        kept.Address = FirstFilled(kept.Address, repeated.Address);
+    }
+
+    private static string FirstFilled(string kept, string repeated)
+    {
+        return string.IsNullOrWhiteSpace(kept) ? repeated : kept;
     }
 
     /// <summary>
